PluginCategories treats a category whose numeric value is below 0 or above 63 as if it were some other category. Building a set from such a value silently includes an unrelated category, testing for it can report true, and clearing it can drop a category that was really there.

An unrepresentable category should never be confused with a real one. Creating a set from it, or switching it on, should fail with an argument out-of-range exception. Testing for it should give false, GetAll should not list it, and switching it off should change nothing. Categories 0 to 63 must behave as today.

The mask is a single ulong, and every conversion from a category to a bit is written as a shift of 1ul by the category's numeric value. That is fine as long as the value lies from 0 to 63. C# does not reject a larger or negative count for a ulong shift; it keeps only the low six bits of the count. The comment in the one-category constructor already says that only values 0 to 63 map to distinct bits, but nothing in the code acts on that fact.

The consequence is aliasing. A category value of 64 has low six bits of zero, so the shift gives 1, which is the bit that belongs to value 0. A value of -1 has all six low bits set, so it lands on bit 63. An enum parameter is no protection here, because C# allows any integer of the underlying type to be cast to an enum, whether or not it is declared.

Take the constructor with value 64. Under the present lines the mask becomes 1, exactly the same set as one built from value 0, and nothing tells the caller that something else was asked for. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value, so no wrong set ever exists.

Take mask 5 next, which holds values 0 and 2. Testing value 66 today shifts by 2, gives 4, and returns true. Clearing value 66 also computes 4 and leaves mask 1, so the category with value 2 disappears although nobody named it. With the new lines the test returns false and the clear leaves mask 5 alone. The clearing case is the nastiest of the lot, since it destroys correct data.

This matters beyond the struct itself. The renderer builds a PluginCategories from a single category and hands the raw mask to a native query for plug-in IDs, and it passes masks on to other native calls as well, one of which clears property values up to a time. A wrapped bit there would select plug-ins of another category, and the native side has no way to notice, because the mask it receives looks perfectly valid.

The operations do not all deserve the same answer. Testing is a question, and for a value that has no bit the honest answer is no: the set cannot contain it. Throwing from HasCategory would make a harmless query dangerous, and it would also hit GetAll, which calls HasCategory for each declared value. So HasCategory checks the range first and returns false, even on a mask with every bit set.

Including a category is a request that must either be fulfilled or refused. I consider letting an unrepresentable value contribute no bit, which would avoid a new exception, but then a set built from value 64 would be empty, and the caller would get an empty result with no hint why. One wrong silent answer would replace another. An ArgumentOutOfRangeException is the standard way to say that this argument cannot be honoured, and it points at the right parameter even in the four-category constructor.

Clearing sits between the two. After a clear, the category must not be in the set, and for a value without a bit that is already the case. So SetCategory with false returns early and leaves the mask untouched, which fits the idempotence its comment describes for clearing an absent category. Only SetCategory with true reaches the throwing path, and it does so before the field is assigned, so a refused call leaves the mask as it was.

I could instead check Enum.IsDefined, but that answers a different question. The comment in GetAll already allows for set bits that match no declared category, and those bits presumably can come from the native class query. An undeclared value inside 0 to 63 still has its own bit and does no harm, so rejecting it would change results that are correct now. The limit I need is the width of the mask, nothing narrower. Widening the mask is no option either, because the field is passed to native code as a ulong.

The range rule should live in one place. At present the shift is repeated in all four constructors, in HasCategory and in SetCategory, and repeating a bounds check next to each would invite one of them to drift. I therefore use two small private helpers: HasBit answers whether a value falls within the mask, and GetBit returns the single-bit mask or throws. The constructors and SetCategory go through GetBit, passing the parameter name, while HasCategory only needs HasBit before its existing shift. A private constant holds the width of 64, and being a constant it adds no instance state to the struct.

GetAll needs no logic of its own, since it relies on HasCategory. If the enum declares a value outside the range, which I still have to check but think unlikely, today's All set lists it only because of the wrapped bit, and any set holding the aliased bit would list it too. Afterwards it is left out everywhere. The comment there claims that All yields every declared category, which would then be too broad, so it has to say that only declared values with a bit are listed. The summary at the top of the file needs the same limit spelled out.

For values from 0 to 63 nothing moves. HasBit accepts both ends, with position >= 0 and position < 64, and GetBit then performs the same shift as before. Value 3 still gives mask 8, values 0 and 2 still give mask 5, and value 63 still gives the top bit. Naming a category twice still sets one bit, because the constructors keep combining with OR. The public signatures stay as they are, so callers that pass ordinary categories compile and run unchanged.

The constructors evaluate their arguments from left to right, so when several are out of range the exception names the first one. That is a detail, but it makes the message predictable. The exception also carries the actual category, which helps when the bad value comes from a cast or from arithmetic somewhere far from the call.

A test should pin both edges and both sides of them. Values 0 and 63 must construct, test true and clear normally. Values -1 and 64 must throw from each constructor and from SetCategory with true, with the mask still intact after the refused call. On mask 5, testing 66 must be false and clearing 66 must leave the values 0 and 2 in place. Finally, testing 64 against All must be false, since that is the case where the old wrapping could never fail to report true.

@@ -1,6 +1,7 @@
 /*
  * Represents a set of plug-in categories as one 64-bit mask, where each PluginCategory value
- * selects the bit at its numeric position. The constructors turn one to four categories into bits.
+ * selects the bit at its numeric position. Only values 0 to 63 have a bit: other values cannot be
+ * added and are never reported as included. The constructors turn one to four categories into bits.
  * HasCategory and SetCategory test and change single bits, and each Is… property is a
  * fixed-category shorthand for those two methods. GetAll walks every declared PluginCategory and
  * collects the ones whose bit is set. Equality, hashing and ordering all work on the raw mask, so
@@ -26,28 +27,64 @@
     /// </summary>
     internal ulong pluginCategoryField;
 
+    /// <summary>
+    /// Width of the mask. Only category values from 0 to MaskBits - 1 have a bit of their own.
+    /// </summary>
+    private const int MaskBits = 64;
+
+    /// <summary>
+    /// Creates a mask that includes one category.
+    /// </summary>
+    /// <param name="category">The category to include.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The category value is outside 0 to 63.</exception>
     public PluginCategories(PluginCategory category)
     {
-        // A category whose value is 3 gives mask 8 (binary 1000). C# masks a ulong shift count to
-        // its low six bits, so only category values 0 to 63 map to distinct bits.
-        pluginCategoryField = 1ul << (int)category;
-    }
-
+        // A category whose value is 3 gives mask 8 (binary 1000).
+        pluginCategoryField = GetBit(category, nameof(category));
+    }
+
+    /// <summary>
+    /// Creates a mask that includes two categories.
+    /// </summary>
+    /// <param name="category0">The first category to include.</param>
+    /// <param name="category1">The second category to include.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A category value is outside 0 to 63.</exception>
     public PluginCategories(PluginCategory category0, PluginCategory category1)
     {
         // Naming the same category twice sets a single bit, because OR of two equal bits is that
         // bit. For example, values 0 and 2 give mask 5.
-        pluginCategoryField = (1ul << (int)category0) | (1ul << (int)category1);
-    }
-
+        pluginCategoryField = GetBit(category0, nameof(category0))
+            | GetBit(category1, nameof(category1));
+    }
+
+    /// <summary>
+    /// Creates a mask that includes three categories.
+    /// </summary>
+    /// <param name="category0">The first category to include.</param>
+    /// <param name="category1">The second category to include.</param>
+    /// <param name="category2">The third category to include.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A category value is outside 0 to 63.</exception>
     public PluginCategories(PluginCategory category0, PluginCategory category1, PluginCategory category2)
     {
-        pluginCategoryField = (1ul << (int)category0) | (1ul << (int)category1) | (1ul << (int)category2);
-    }
-
+        pluginCategoryField = GetBit(category0, nameof(category0))
+            | GetBit(category1, nameof(category1))
+            | GetBit(category2, nameof(category2));
+    }
+
+    /// <summary>
+    /// Creates a mask that includes four categories.
+    /// </summary>
+    /// <param name="category0">The first category to include.</param>
+    /// <param name="category1">The second category to include.</param>
+    /// <param name="category2">The third category to include.</param>
+    /// <param name="category3">The fourth category to include.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A category value is outside 0 to 63.</exception>
     public PluginCategories(PluginCategory category0, PluginCategory category1, PluginCategory category2, PluginCategory category3)
     {
-        pluginCategoryField = (1ul << (int)category0) | (1ul << (int)category1) | (1ul << (int)category2) | (1ul << (int)category3);
+        pluginCategoryField = GetBit(category0, nameof(category0))
+            | GetBit(category1, nameof(category1))
+            | GetBit(category2, nameof(category2))
+            | GetBit(category3, nameof(category3));
     }
 
     /// <summary>
@@ -65,6 +102,11 @@
     /// <returns>Whether including the tested category.</returns>
     public bool HasCategory(PluginCategory category)
     {
+        // A value without a bit of its own is never included, not even in All. Shifting by it
+        // would wrap around and test the bit of another category.
+        if (!HasBit(category)) {
+            return false;
+        }
         // AND isolates the one bit, and any nonzero result means the category is included. With
         // mask 5, value 2 gives 4 and returns true, while value 1 gives 0 and returns false.
         return (pluginCategoryField & (1ul << (int)category)) != 0;
@@ -75,13 +117,19 @@
     /// </summary>
     /// <param name="category">The category to set or clear in this categories mask.</param>
     /// <param name="value">Whether to set or clear the given category.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The category is to be set, but its value is
+    /// outside 0 to 63.</exception>
     public void SetCategory(PluginCategory category, bool value)
     {
+        // A value without a bit of its own is never included, so there is nothing to clear.
+        if (!value && !HasBit(category)) {
+            return;
+        }
         // Setting ORs the bit in and clearing ANDs with its complement. Both leave the other bits
         // untouched and are idempotent. Because this is a struct, calling this method or an Is…
         // setter on a copy, such as the readonly None or a value returned from a method, changes
         // only that copy.
-        ulong mask = (1ul << (int)category);
+        ulong mask = GetBit(category, nameof(category));
         if (value) {
             pluginCategoryField = (pluginCategoryField | mask);
         } else {
@@ -236,7 +284,7 @@
         List<PluginCategory> list = new List<PluginCategory>();
         // Enum.GetValues yields the declared values sorted by magnitude, so the list comes out in
         // ascending category order. Set bits that match no declared category are never reported;
-        // for All, the list holds every declared category.
+        // for All, the list holds every declared category that has a bit (values 0 to 63).
         foreach (var category in Enum.GetValues(typeof(PluginCategory)))
         {
             if (HasCategory((PluginCategory)category))
@@ -247,6 +295,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the given category has a bit of its own in the mask.
+    /// </summary>
+    /// <param name="category">The category to check.</param>
+    /// <returns>True if the category value is from 0 to 63, false otherwise.</returns>
+    private static bool HasBit(PluginCategory category)
+    {
+        int position = (int)category;
+        return position >= 0 && position < MaskBits;
+    }
+
+    /// <summary>
+    /// Gets the mask with only the bit of the given category set.
+    /// </summary>
+    /// <param name="category">The category to convert.</param>
+    /// <param name="paramName">The caller's parameter name, used in the exception.</param>
+    /// <returns>A mask with exactly one bit set.</returns>
+    private static ulong GetBit(PluginCategory category, string paramName)
+    {
+        // C# reduces a ulong shift count to its low six bits, so without this check value 64 would
+        // select the bit of value 0.
+        if (!HasBit(category)) {
+            throw new ArgumentOutOfRangeException(paramName, category, "The category value must be from 0 to 63.");
+        }
+        return 1ul << (int)category;
+    }
+
     #region comparable
 
     /// <summary>
